The ">" separators in the customer stage strip are placed for the font in force at construction. When the strip later picks up a larger or smaller font from its host, they slide off centre and can overlap the next stage. They should stay centred in their gaps under any inherited font.

DD_SetIntervalLabel gives the ">" label no font of its own, so the label uses whatever it inherits. The method measures PreferredWidth and PreferredHeight once and turns them into a fixed Location. At that moment the strip is probably not yet on a form, so the measurement reflects the default font. Because AutoSize is on, a later font change resizes the label, but its top-left corner stays put. All the growth goes right and down, and the centring is lost.

Take a stage panel at x 0, 40 wide, with the interval of 22, so the gap runs from 40 to 62. If ">" measures 13 wide, the present arithmetic gives 40 + 11 - 6 = 45, and the label spans 45 to 58, which is centred to within a pixel. If the inherited font then makes it 21 wide, it spans 45 to 66 and runs 4 pixels into the next stage. With the label fixed at x 40 and 22 wide, and its text aligned to the middle, both fonts give the same bounds of 40 to 62 and the character is drawn at the centre.

I could pin a font on the separator, but that would stop it following the host's font and change how it looks today. I could also recompute the location whenever the label's size changes, but that needs an event handler to maintain something text alignment already does. Letting the label fill the gap removes the measurement altogether. The height comes from the stage panel, so vertical centring follows the same rule.

The label now covers the whole gap, so mouse events beside the character reach the label rather than the strip. A character larger than the gap would be clipped at its edges instead of spilling over a stage, which I accept. The comment on ItemPanelInterval should describe the new arrangement. A test should construct the strip, assign it a larger Font, and check that each separator still starts at its stage panel's right edge, is ItemPanelInterval wide, and keeps the middle-centre alignment.

@@ -31,8 +31,8 @@
         public int MainPanelHeight = 24;
 
         /// <summary>
-        /// This is the horizontal gap in pixels between stage panels, and each "&gt;" separator is
-        /// centred in it.
+        /// This is the horizontal gap in pixels between stage panels. Each "&gt;" separator label
+        /// fills the gap and centres its text there, whatever font it inherits.
         /// </summary>
         public int ItemPanelInterval = 22; //单元面板间隔
 
@@ -180,13 +180,14 @@
         private void DD_SetIntervalLabel(Panel panel)
         {
             Label label = new Label();
-            label.AutoSize = true;
-            label.Size = new Size(15, 15);
+            // The label covers the whole gap and centres its own text. Its font is inherited and
+            // can change after construction, so a position measured from the text would go stale.
+            label.AutoSize = false;
+            label.Size = new Size(ItemPanelInterval, panel.Height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
             label.Text = ">";
-            // This centres the ">" in the gap: panel right edge plus half the interval (11) minus
-            // half the label's preferred width.
-            int x = panel.Location.X + panel.Width + ItemPanelInterval / 2 - label.PreferredWidth / 2;
-            int y = panel.Location.Y + panel.Height / 2 - label.PreferredHeight / 2;
+            int x = panel.Location.X + panel.Width;
+            int y = panel.Location.Y;
             label.Location = new Point(x, y);
             this.Controls.Add(label);
         }
